While a spirit or chip counter is animating on the bag page, every update rebuilds the text of both counters, even for a number that has not moved, and does it twice when both are running. This work probably repeats every frame. Counter text should be rebuilt only when its number differs from what is shown, at most once per update, with the displayed values and stored counts unchanged.

UpdateNumHelper samples each active helper, writes the value into the fighting-spirit system and then calls updateSoulNumber. That method knows nothing about which counter moved: it runs FormatValue for both counts, writes both labels and copies the chip text to the panel's mPiecesSZ. MFUISoulPanel calls UpdateNumHelper on this page, probably from its per-frame update, so the formatting and text writes repeat for as long as either Acitive flag stays set. The first refresh is also wasted when both helpers run, because the second overwrites everything it wrote.

The UserTag on each label already holds the number last drawn, since updateSoulNumber sets it alongside the text. That gives me the test I need without another field. I split the drawing into one private method per counter and let UpdateNumHelper draw only the counter whose system count differs from its tag, after both helpers are sampled. I leave updateSoulNumber itself unconditional: the panel calls it directly, and a caller asking for a refresh should still get a full one. Putting the comparison inside it would be shorter but would change that.

Suppose the tags are 100 for spirits and 40 for chips, only the spirit helper is active, and it returns 100 because too little time has passed. Today that formats two numbers and writes three texts, all to show what is already there. With the new lines nothing is formatted and only the panel text is copied. If both helpers run and return 120 and 41 against tags of 119 and 40, today's two refreshes make four FormatValue calls and six text writes; afterwards it is two calls and three writes. The labels end at the same numbers either way.

Some details must survive. SetSpiritCount and SetSpiritChipCount still have to run on every sample, even when the value equals the tag, because the live count may already be the animation's end value while the label shows its start. The comparison has to read the system counts rather than the sampled values, so that a chip count changed elsewhere during a spirit-only animation still reaches its label. The chip text is also mirrored to mPiecesSZ on every active tick today; I keep that copy when the chip label is not redrawn, since the panel text could be out of step even when the count matches. Whether that setter is cheap for an identical string still has to be checked, but it needs no formatting.

Tests should pin that an unchanged sample still sets the system count but formats nothing, that a single moving counter formats only itself, and that two moving counters each format once. They should also cover an idle page, which returns without touching the system or the labels, a chip count altered during a spirit animation, and a direct updateSoulNumber call, which still refreshes everything.

@@ -114,8 +114,18 @@
             // Reads the counts straight from the fighting-spirit system and refreshes UserTag too,
             // so later comparisons start from what is on screen; the chip text is also mirrored to
             // the panel's mPiecesSZ label.
+            DrawSpiritCount();
+            DrawSpiritChipCount();
+        }
+
+        private void DrawSpiritCount()
+        {
             mHunYuanSZ.Text = uiBase.FormatValue(GameSystem.GetInstance().GetFightingSpiritSystem().GetSpiritCount());
             mHunYuanSZ.UserTag = GameSystem.GetInstance().GetFightingSpiritSystem().GetSpiritCount();
+        }
+
+        private void DrawSpiritChipCount()
+        {
             mSuipianSz.Text = uiBase.FormatValue(GameSystem.GetInstance().GetFightingSpiritSystem().GetSpiritChipCount());
             uiBase.mPiecesSZ.Text = mSuipianSz.Text;
             mSuipianSz.UserTag = GameSystem.GetInstance().GetFightingSpiritSystem().GetSpiritChipCount();
@@ -259,22 +269,31 @@
 
         public void UpdateNumHelper()
         {
+            if (!mSpiritNumHelper.Acitive && !mSpiritChipNumHelper.Acitive) return;
+
             if (mSpiritNumHelper.Acitive)
             {
-                // Each call samples the helper at the current real time, writes the interpolated
-                // value back into the fighting-spirit system and redraws both labels. During an
-                // animation the system count itself therefore steps through intermediate values.
+                // Each call samples the helper at the current real time and writes the interpolated
+                // value back into the fighting-spirit system. During an animation the system count
+                // itself therefore steps through intermediate values.
                 int value = mSpiritNumHelper.GetCurNumber(UnityEngine.Time.realtimeSinceStartup);
                 GameSystem.GetInstance().GetFightingSpiritSystem().SetSpiritCount(value);
-                this.updateSoulNumber();
             }
 
             if (mSpiritChipNumHelper.Acitive)
             {
                 int value = mSpiritChipNumHelper.GetCurNumber(UnityEngine.Time.realtimeSinceStartup);
                 GameSystem.GetInstance().GetFightingSpiritSystem().SetSpiritChipCount(value);
-                this.updateSoulNumber();
-            }
+            }
+
+            // UserTag holds the number each label shows, so a label is formatted again only when
+            // its live count has moved. The panel's copy of the chip text is kept in step anyway.
+            if (GameSystem.GetInstance().GetFightingSpiritSystem().GetSpiritCount() != mHunYuanSZ.UserTag)
+                DrawSpiritCount();
+            if (GameSystem.GetInstance().GetFightingSpiritSystem().GetSpiritChipCount() != mSuipianSz.UserTag)
+                DrawSpiritChipCount();
+            else
+                uiBase.mPiecesSZ.Text = mSuipianSz.Text;
         }
 
         /// <summary>
